Asking for the upgrade price of skill level 0 or a negative level returns the most expensive price, the one meant for levels past the cap. Levels below the first should cost what the first level costs, while levels above the cap keep today's price.

CalculateSkillUpgradePriceForLevel returns the matching row when the level is a key of SkillUpgradePriceTable. For every other level it returns whatever LastOrDefault finds at the end of the dictionary. That single fallback serves two opposite situations: a level past the cap of 10, where the top price is sensible, and a level of 0 or less, where it is not. The comment there even says that 0 and negatives are treated like anything above 10. The result also depends on the enumeration order of a Dictionary, which the type does not guarantee.

With skillLevel 0, the key is missing, so today the caller gets the last enumerated entry, in practice the level 10 row with its 20000 gold. With the new fallback, 0 is below MinSkillLevel, so the level 1 row comes back. With skillLevel 11, today's answer is that same last entry, and the new code picks MaxAvailableSkillLevel and reads row 10 by key, so the price past the cap is unchanged. That matters because an existing test expects 20000 gold beyond the cap.

I considered returning zero or throwing for low levels, but the method already answers every integer with a price, and callers read ExperienceToUpgrade or GoldToUpgrade straight off the result. Using the nearest end of the table keeps that contract. Naming the lower bound next to MaxAvailableSkillLevel makes both ends explicit, and it can stay private since no caller needs it. The comment on the maximum should now say what price higher levels get.

Both bounds have to remain keys of the table, because the indexer throws on a missing key where LastOrDefault would not. Dropping LastOrDefault probably leaves System.Linq without a purpose here, so the import goes too, and a build confirms that. A test should pin levels 0 and -1 to the level 1 price, and level 11 to the level 10 price.

@@ -6,7 +6,6 @@
  * table.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using StormTypes.Entities.SkillShared;
 using StormTypes.BasicTypes.Map;
@@ -17,9 +16,15 @@
     {
         /// <summary>
         /// Equals the highest key in SkillUpgradePriceTable; asking for the price of any level
-        /// above it gets the fallback in CalculateSkillUpgradePriceForLevel.
+        /// above it gets the price of this level.
         /// </summary>
         public const int MaxAvailableSkillLevel = 10;
+
+        /// <summary>
+        /// Equals the lowest key in SkillUpgradePriceTable; asking for the price of any level
+        /// below it gets the price of this level.
+        /// </summary>
+        private const int MinSkillLevel = 1;
 
         private static readonly List<StormSkill> IntroCampSkills = new List<StormSkill>()
         {
@@ -209,9 +214,11 @@
             if (SkillUpgradePriceTable.ContainsKey(skillLevel))
                 return SkillUpgradePriceTable[skillLevel];
 
-            // Any level not in the table, including 0, negatives and anything above 10, gets the
-            // value of the last entry the dictionary enumerates instead of an error.
-            return SkillUpgradePriceTable.LastOrDefault().Value;
+            // A level outside the table gets the price of the nearest end instead of an error: 0
+            // and negatives cost as much as the first level, anything above the cap as much as the
+            // cap. Rows are read by key because a dictionary does not promise any order.
+            var nearestLevel = skillLevel < MinSkillLevel ? MinSkillLevel : MaxAvailableSkillLevel;
+            return SkillUpgradePriceTable[nearestLevel];
         }
 
         public class SkillUpgradePrice
